Adding a text to the Sms table under an ID it already holds has no visible effect: lookups keep returning the old text, and a dead entry stays behind. The latest text added for an ID should be what lookups return, so messages can be corrected at runtime.

AddRow appends the ID and a new Row without looking at what is already stored. GetRow then picks the Row at the position IndexOf gives, which is always the first match. Together these make a second call for the same ID useless: the new texts are stored, but no lookup by ID reaches them, and nothing tells the caller. AddRow is public, so supplying a corrected message this way is a reasonable thing to try.

I want to settle this where the row is stored, not where it is read. Switching the lookup to LastIndexOf would return the newer Row, but both lists would still gain an unreachable entry on every repeat. If AddRow finds the existing position and puts the new Row there, each ID it handles appears once, the order of the IDs stays as it was, and the lookup statement needs no change. The comments that describe the first Row winning and the absence of a duplicate check become false, so they have to be reworded.

Starting from empty lists, take AddRow with ID "greeting" and English text "Hello", then again with "greeting" and "Hi". Today both lists end with two entries, and GetRow("greeting") returns the Row built with "Hello". With the new behaviour each list holds one entry, and the same call returns the Row built with "Hi". Adding "greeting" and then "Greeting" still gives two entries, because IndexOf on strings compares exactly.

The whole Row is replaced, so an empty language column in the second call also replaces the earlier text; I prefer that to merging columns, which would make it impossible to blank one. A caller that kept the earlier Row object still holds the old texts until it asks again. Replacement relies on the two lists being aligned, just as GetRow does. MSG.GetSms reads through the shared Instance, so its calls need no change, though I still have to check that no built-in ID is repeated, since the later text would now win. A test should pin down the returned Row, the unchanged list lengths after a repeat, and that a neighbouring ID still finds its own Row.

@@ -117,21 +117,28 @@
 				// caller must handle a null Row.
 				return s;
 			}
-			// IndexOf scans from the start, so if an ID were added twice, the first Row is always
-			// returned and the later one is never reached.
+			// AddRow stores each ID only once, so the first match IndexOf finds is also the only
+			// one, and its Row is the one most recently added for that ID.
 			s = Rows[rowIDs.IndexOf(in_RowString)];
 			return s;
 		}
 		
 		/// <summary>
-		/// Appends the ID and its Row at the same moment, which is what keeps the two lists at
-		/// matching indices. It does not check for duplicates, and it accepts any string, empty
-		/// ones included, in each language column.
+		/// Appends a new ID and its Row together, which is what keeps the two lists at matching
+		/// indices. An ID that is already present keeps its index and has its whole Row replaced.
+		/// Any string, empty ones included, is accepted in each language column.
 		/// </summary>
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
 		{
+			Row row = new Row(ID, en, fr, it, es, pl, pt);
+			int index = rowIDs.IndexOf(ID);
+			if (index >= 0)
+			{
+				Rows[index] = row;
+				return;
+			}
 			rowIDs.Add (ID);
-			Rows.Add (new Row(ID, en, fr, it, es, pl, pt));
+			Rows.Add (row);
 		}
 		
 		/// <summary>
